With dial-up enabled, the connector never dials on a machine that is attached only to a closed local network. Any network that is up counts as a live connection, even one with no way out, so the program's web requests go nowhere.

GetConnectionStatus should report Alive only when a network can lead to the Internet, and CheckSettings should dial otherwise. An established dial-up link must still count, and so must any available network when the user's settings turn on a proxy. A proxy configured only in the system does not count. No host may be contacted to find out.

CheckSettings dials only when UseDialUp is on and GetConnectionStatus returns something other than Alive. GetConnectionStatus is a single call to NetworkInterface.GetIsNetworkAvailable, and its own comment admits that Alive only means that some interface is marked up. That call ignores loopback and tunnel interfaces, but an Ethernet card plugged into an isolated switch satisfies it. The user who most needs the dial, with a closed local network and a modem, is therefore the one who never gets it.

The defect is in the meaning of Alive, not in the condition inside CheckSettings. I could leave GetConnectionStatus alone and give CheckSettings a private, stricter test. The class would then report Alive while dialling because there is no connection. One answer for both is easier to understand, so I change GetConnectionStatus and leave the condition in CheckSettings as it is.

The obvious way to prove that the Internet is reachable is to contact a host. I reject that, because it needs a host to choose, can block for a whole timeout, and may itself trigger an automatic dial on some systems. The present code contacts nobody, and I want to keep that property. The interface configuration already holds a good hint: an interface that leads out of the local network normally has a default gateway.

So the rule is that an interface which is up counts when its GatewayAddresses contain a real address. Some adapters can list the unspecified address as a gateway, which means that no gateway is set. I therefore ignore IPAddress.Any and IPAddress.IPv6Any. I also skip loopback and tunnel interfaces, so the new test never accepts a kind of interface that GetIsNetworkAvailable would have ignored.

A dial-up link needs its own rule. A point-to-point connection often has no gateway address, or only the unspecified one, because there is just one peer at the other end. With the gateway rule alone, a successful dial would still read as Dead, and the next CheckSettings would dial again. Interfaces of type Ppp, Slip and GenericModem therefore count as soon as they are up. A VPN that appears as Ppp also counts, as it does today.

The proxy is the case where the gateway rule would do harm. In an office network without a gateway, a proxy machine on the same network may be the only way out, and the workstations need no route of their own. If the rule ignored that, those workstations would suddenly start dialling. When UseProxy is on in the user's settings, any available network therefore stays Alive, exactly as now.

That exception covers only the proxy from the user's settings. A web request can also pick up a proxy from the system configuration by default, and asking the system about it requires a destination address, which GetConnectionStatus does not have. A machine without a gateway that relies on such a system proxy will now read as Dead and may dial. Turning on the proxy in the program's own settings avoids this, and I state the limit in a comment where the decision is made.

Take a machine with one Ethernet interface up, no gateway, UseDialUp true and UseProxy false. Under the present lines GetIsNetworkAvailable returns true, the status is Alive, and Connect is not called. Under the new lines the first check passes, UseProxy is false, and the interface is neither a dial-up type nor equipped with a gateway. The status becomes Dead and CheckSettings calls Connect.

Now take the same machine after the dial, with a Ppp interface up beside the Ethernet one. The present code returns Alive, and so does the new code, because the Ppp type is accepted before any gateway is looked at. A second CheckSettings therefore leaves the link alone. If I instead give the Ethernet interface a router as its gateway and drop the modem, HasGateway finds a real address, and the status is again Alive without a dial.

Reading the interfaces in detail can fail with a NetworkInformationException, for example when an adapter disappears while the list is being walked. Callers of GetConnectionStatus are probably not prepared for that exception, so it must not escape. When it happens, I fall back to Alive, because GetIsNetworkAvailable has just reported a network and this is the answer that the present code gives. Falling back to Dead would start a dial because of a momentary read error.

The order of the checks matters as well. With no network at all, the method returns Dead at once and reads neither the settings nor the interface list. The proxy setting comes next, because it decides the answer without any enumeration. Only the remaining case walks the interfaces, and the walk stops at the first one that leads out. The settings are still read afresh whenever the method needs them and never kept, as the header comment promises.

Code that calls GetConnectionStatus directly will also notice the change: on a closed network without a proxy from the user's settings it now gets Dead where it got Alive. That is the intended correction, but it still has to be checked whether any such caller works only with servers on the local network. The closing rule stays as it is: Dispose still goes through CloseConnection, and the header still says that only AlwaysClose hangs up. A link dialled in the newly covered case therefore stays open under any other behaviour. The header, the class summary and the comment in CheckSettings all need wording that matches the new meaning.

Tests should pin down the decision for each kind of interface: up with a real gateway, up with only an unspecified gateway, up with none, a Ppp link without a gateway, and a gateway on an interface that is down. NetworkInterface and IPInterfaceProperties are abstract, so stand-ins are possible, although the private helpers would have to be reached by reflection. The proxy exception deserves its own check with UseProxy on and no gateway. The full path to Connect is best confirmed by hand on a machine with a modem and an isolated network.

@@ -1,7 +1,9 @@
 /*
  * Routes the program's network access through the user's connection settings. CreateWebRequest
- * attaches the configured proxy. CheckSettings dials up when dial-up is enabled and no network is
- * available. CloseConnection, and Dispose through it, hangs up only when ActionCloseBehavior is
+ * attaches the configured proxy. CheckSettings dials up when dial-up is enabled and
+ * GetConnectionStatus finds no way out to the Internet: a network counts only if it has a gateway,
+ * if it is a dial-up link itself, or if the user settings turn on a proxy.
+ * CloseConnection, and Dispose through it, hangs up only when ActionCloseBehavior is
  * AlwaysClose. None of these members keep connection settings themselves: each reads them from the
  * user settings when it runs.
  */
@@ -41,10 +43,22 @@
 	/// <summary>
 	/// Opens the way to the Internet for the program's network actions: web requests go through the
 	/// proxy of the user's connection settings, and a dial-up connection is made and hung up as those
-	/// settings say. Created by name by InternetConnectionUtils.
+	/// settings say. A local network without a way out does not keep it from dialing. Created by name
+	/// by InternetConnectionUtils.
 	/// </summary>
 	public class InternetConnector : IInternetConnector
 	{
+		/// <summary>
+		/// Interface types of dial-up links. Such a link has a single peer and often reports no
+		/// gateway, so it counts as a way out as soon as it is up.
+		/// </summary>
+		private static readonly NetworkInterfaceType[] dialUpInterfaceTypes =
+		{
+			NetworkInterfaceType.Ppp,
+			NetworkInterfaceType.Slip,
+			NetworkInterfaceType.GenericModem
+		};
+
 		private InternetConnectorActionCloseBehavior actionCloseBehavior = InternetConnectorActionCloseBehavior.Default;
 
 		public InternetConnector()
@@ -80,8 +94,8 @@
 		public void CheckSettings()
 		{
 			IDialUpSettings dialUpSettings = ConnectionSettings.DialUpSettings;
-			// Dials only if dial-up is enabled and no network interface is reported available; any
-			// available network skips the dial.
+			// Dials only if dial-up is enabled and no available network leads to the Internet. A
+			// link that is already dialed counts as Alive, so it is not dialed again.
 			if (dialUpSettings.UseDialUp && GetConnectionStatus() != InternetConnectionStatus.Alive)
 			{
 				dialUpSettings.Connect();
@@ -100,8 +114,18 @@
 
 		public InternetConnectionStatus GetConnectionStatus()
 		{
-			// Alive only means some network interface is marked up; no host is contacted.
-			return NetworkInterface.GetIsNetworkAvailable() ? InternetConnectionStatus.Alive : InternetConnectionStatus.Dead;
+			// Alive means that the configuration shows a way out; no host is contacted.
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				return InternetConnectionStatus.Dead;
+			}
+			// The proxy may stand in the local network itself, which then needs no gateway. Only the
+			// proxy of the user settings is considered, not one configured in the system.
+			if (ConnectionSettings.ProxySettings.UseProxy)
+			{
+				return InternetConnectionStatus.Alive;
+			}
+			return HasInternetRoute() ? InternetConnectionStatus.Alive : InternetConnectionStatus.Dead;
 		}
 
 		public void Dispose()
@@ -109,6 +133,59 @@
 			// Disposing follows the same rule, so a connector used in a using block hangs up only
 			// under AlwaysClose.
 			CloseConnection();
+		}
+
+		/// <summary>
+		/// Tells whether at least one network interface leads out of the local network.
+		/// </summary>
+		private static bool HasInternetRoute()
+		{
+			try
+			{
+				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (LeadsToInternet(networkInterface))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (NetworkInformationException)
+			{
+				// The interfaces cannot be read, but a network has been reported available. A read
+				// error alone must not cause a dial.
+				return true;
+			}
+		}
+
+		private static bool LeadsToInternet(NetworkInterface networkInterface)
+		{
+			NetworkInterfaceType interfaceType = networkInterface.NetworkInterfaceType;
+			if (networkInterface.OperationalStatus != OperationalStatus.Up
+				|| interfaceType == NetworkInterfaceType.Loopback
+				|| interfaceType == NetworkInterfaceType.Tunnel)
+			{
+				return false;
+			}
+			if (Array.IndexOf(dialUpInterfaceTypes, interfaceType) >= 0)
+			{
+				return true;
+			}
+			return HasGateway(networkInterface.GetIPProperties());
+		}
+
+		private static bool HasGateway(IPInterfaceProperties properties)
+		{
+			foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+			{
+				// The unspecified address stands for a gateway that is not set.
+				if (!IPAddress.Any.Equals(gateway.Address) && !IPAddress.IPv6Any.Equals(gateway.Address))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
